The generic relay command only accepts a command parameter that is already exactly of type T. In XAML a literal CommandParameter such as "4" or "Yes" arrives as a string, so a command typed on int or on an enum throws InvalidCastException as soon as WPF asks whether it can execute. Before a CommandParameter binding resolves, WPF also queries with null, which crashes value-type commands. The generic command should turn string parameters into T, and treat a missing value-type parameter as "not available yet" rather than throwing. Parameters that cannot be converted should still fail with InvalidCastException.

Right now `RelayCommand<T>` unboxes the incoming object with a plain `(T)parameter`, both in `CanExecute` before calling the predicate and in `Execute` before calling the action. The comment in `CanExecute` says so: a parameter of another type throws InvalidCastException. That is fine for code that calls the command directly with a typed value, as the tests do with `commandOfInt.Execute(3)`. It is not how WPF usually drives a command, though.

There are two cases where the direct cast breaks real usage. The first is a literal `CommandParameter="4"` in markup. The XAML parser hands that over as the string "4", because the property is typed object and no type converter applies. With a predicate in place, `CanExecute("4")` on a `RelayCommand<int>` evaluates `(int)"4"` and throws InvalidCastException during binding. An enum command like the `RelayCommand<MessageBoxResult>` the message box view model builds has no predicate, so it throws the same exception from `Execute` instead, if someone writes `CommandParameter="Yes"`. The second case is null. WPF commonly queries `CanExecute(null)` before a bound `CommandParameter` has been evaluated. For a non-nullable value type, `(int)null` is an unboxing of null and throws NullReferenceException. So a perfectly reasonable binding crashes on first layout.

What I want is that the generic command converts string parameters to T, and treats a null parameter for a value type that cannot hold null as "nothing to act on yet". Every parameter that works today must still reach the delegate unchanged. Every parameter that is neither already a T nor a convertible string must keep failing with InvalidCastException, so callers catching that type see no difference.

I put the conversion in one protected static helper, `ConvertParameter`, used by both `CanExecute` and `Execute`, so the two paths cannot drift. It first keeps the existing fast path: when the parameter is null or already `is T`, it returns `(T)parameter` exactly as before. For a `Nullable<int>` T, a boxed int also passes `is T`, and null takes the null check. Only when the parameter is a string does it try to parse. Enums go through `Enum.Parse` with ignoreCase true, which takes both names and numeric strings. Other targets that implement IConvertible go through `Convert.ChangeType` with the invariant culture. Markup literals are culture-neutral, and the current thread culture would make "1.5" mean different things on different machines. For a nullable T the target is the underlying type, computed once per closed generic type into a static `s_targetType`. The boxed result then unboxes fine into `T?`.

I deliberately do not convert non-string parameters. `Convert.ChangeType(3.7, typeof(int))` rounds to 4, and silently narrowing a double bound from a view model would hide a real mistake. Strings are the one case XAML forces on us, so that is the case worth handling. Types like Guid that are not IConvertible fall through to the final throw, as today.

The parse APIs throw FormatException, OverflowException or ArgumentException (the last from `Enum.Parse` with an unknown or empty name). I catch those three and rethrow InvalidCastException with the original as inner exception, so the observable exception type stays what the `CanExecute` comment has always promised. The message names the parameter's runtime type and T, formatted with the invariant culture. The wording differs from the runtime's own cast message, but the type does not change.

For null I add a static `s_rejectsNull` flag, true when T is a value type and not `Nullable<>`, and a small `IsMissingValueParameter` check. In `CanExecute` the check only runs after the existing `m_canExecutePredicate == null` shortcut. A command without a predicate therefore still reports true for any parameter, exactly as it does now without ever casting. With a predicate, a missing value-type parameter now yields false instead of throwing. Once the binding resolves, `RequerySuggested` triggers another query that sees the real value. In `Execute` a missing value-type parameter makes the call do nothing. That mirrors the class's existing behaviour when the action's target has been collected, and it is better than throwing from a click handler.

Worked through with values: take `new RelayCommand<int>(recorder.Add, recorder.IsEven)`. Today `CanExecute("4")` throws InvalidCastException, and afterwards it parses to 4 and returns true. `CanExecute("3")` becomes false. `CanExecute(null)` throws NullReferenceException today and returns false afterwards. `Execute(3)` and `CanExecute(4)` take the `is T` path and behave exactly as they do now. For `RelayCommand<MessageBoxResult>`, `Execute("yes")` today throws and afterwards invokes the action with `MessageBoxResult.Yes`. `Execute("Maybe")` still throws InvalidCastException, now wrapping the ArgumentException from `Enum.Parse`.

Reference-type T is unaffected by the null rule, since `s_rejectsNull` is false and null still goes through `(T)null` to the delegate. A `RelayCommand<string>` receiving a string hits `is T` and is never parsed. A `RelayCommand<object>` accepts everything through `is T`. An empty string for an int command causes a FormatException inside `Convert.ChangeType`, which surfaces as InvalidCastException. That is consistent with "cannot be converted" and not a new exception type.

Since the conversion needs `CultureInfo`, the file gains a `using System.Globalization;` next to the existing usings. The file header, which describes the command semantics in prose, gets a sentence about string conversion and the null handling. The `CanExecute` comment that currently says a parameter of another type throws has to be rewritten, because strings no longer do. I also add a remarks block to the generic class that states the conversion rules for anyone reading the type. The non-generic `RelayCommand` ignores its parameter entirely, so nothing changes there. None of the existing callers construct commands differently or rely on the cast's exception message.

Tests should cover the following. A string "4" on an int command passes through the predicate. A string enum name, in different casing, reaches the action as the enum value. A numeric enum string works. `CanExecute(null)` on a predicate-backed int command returns false, and `Execute(null)` does not invoke the action. `CanExecute(null)` on a predicate-free int command still returns true. A `RelayCommand<int?>` receives null as null and "5" as 5. An unparsable string and a non-string of the wrong type both still throw InvalidCastException. The existing assertions on `Execute(3)`, `CanExecute(4)` and `CanExecute(3)` must keep passing untouched.

@@ -3,12 +3,17 @@
  * ActionWeakRef and FuncWeakRef, so binding a command does not keep the delegate's target alive. A
  * missing predicate means the command can always execute; once the predicate's target is collected
  * CanExecute turns false, and once the action's target is collected Execute does nothing.
+ * The generic command also accepts string command parameters, as XAML supplies them, and converts
+ * them to T with the invariant culture. A null parameter for a non-nullable value type skips the
+ * delegates instead of throwing: CanExecute reports false when a predicate is set, and Execute does
+ * nothing.
  * CanExecuteChanged is routed to CommandManager.RequerySuggested, so WPF re-queries CanExecute on
  * its own input events rather than on an explicit raise.
  */
 namespace C2Wpf.Common.Mvvm
 {
     using System;
+    using System.Globalization;
     using System.Windows.Input;
 
     /// <summary>
@@ -70,11 +75,25 @@
     /// <summary>
     /// RelayCommand with delegate callbacks
     /// </summary>
+    /// <remarks>
+    /// Command parameters of type T are passed as they are. String parameters, which is what XAML
+    /// gives for a literal CommandParameter, are converted to T (or to the underlying type of a
+    /// nullable T) using the invariant culture: enums by name or number, ignoring case, and other
+    /// IConvertible types through Convert.ChangeType. Anything else throws InvalidCastException.
+    /// </remarks>
     public class RelayCommand<T> : ICommand
     {
         protected ActionWeakRef<T> m_executeAction;
         protected FuncWeakRef<T, bool> m_canExecutePredicate;
 
+        // The type string parameters are converted to: T itself, or the underlying type of a
+        // nullable T.
+        private static readonly Type s_targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // True when T is a value type that cannot hold null.
+        private static readonly bool s_rejectsNull =
+            typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null;
+
         public RelayCommand(Action<T> executeAction)
             : this(executeAction, null)
         {
@@ -92,9 +111,21 @@
 
         public bool CanExecute(object parameter)
         {
-            // The command parameter is cast straight to T, so a parameter of another type throws
+            if (m_canExecutePredicate == null)
+            {
+                return true;
+            }
+
+            // A null parameter for a non-nullable value type usually means the CommandParameter
+            // binding is not resolved yet, so report the command as unavailable until it is.
+            // Strings are converted to T; any other parameter not of type T throws
             // InvalidCastException.
-            return m_canExecutePredicate == null || m_canExecutePredicate.Execute((T)parameter);
+            if (IsMissingValueParameter(parameter))
+            {
+                return false;
+            }
+
+            return m_canExecutePredicate.Execute(ConvertParameter(parameter));
         }
 
         public event EventHandler CanExecuteChanged
@@ -117,7 +148,73 @@
 
         public void Execute(object parameter)
         {
-            m_executeAction.Execute((T)parameter);
+            if (IsMissingValueParameter(parameter))
+            {
+                // Nothing sensible can be passed to a value-type action, so do nothing, as when the
+                // action's target has been collected.
+                return;
+            }
+
+            m_executeAction.Execute(ConvertParameter(parameter));
+        }
+
+        /// <summary>
+        /// True for a null parameter when T is a value type that cannot hold null.
+        /// </summary>
+        protected static bool IsMissingValueParameter(object parameter)
+        {
+            return parameter == null && s_rejectsNull;
+        }
+
+        /// <summary>
+        /// Converts a command parameter to T, parsing strings such as those supplied from XAML.
+        /// </summary>
+        protected static T ConvertParameter(object parameter)
+        {
+            if (parameter == null || parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                try
+                {
+                    if (s_targetType.IsEnum)
+                    {
+                        return (T)Enum.Parse(s_targetType, text, true);
+                    }
+
+                    if (typeof(IConvertible).IsAssignableFrom(s_targetType))
+                    {
+                        return (T)Convert.ChangeType(text, s_targetType, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidCastException(FormatCastMessage(parameter), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidCastException(FormatCastMessage(parameter), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidCastException(FormatCastMessage(parameter), ex);
+                }
+            }
+
+            throw new InvalidCastException(FormatCastMessage(parameter));
+        }
+
+        private static string FormatCastMessage(object parameter)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Command parameter of type {0} cannot be converted to {1}.",
+                parameter.GetType(),
+                typeof(T));
         }
     }
 }
